The tests cover repairing a damaged dung collector only when the player can pay. Nothing checks what happens when the balance is below the 200-coin repair price. The fertiliser machine and the treadmill both have a short-of-coins case, but the collector does not. A regression that repaired the collector for free, charged it anyway, or left no way to pay later would go unnoticed.

Today `ADamagedCollectorIsRepairedForCoins` sets `m_bDamage` on the pen's collector and opens the repair dialog by tapping `room_0/BBParent/BBMachine`. It checks the "m_name: 维 修" title, clicks `UnLockView OnClickFun1`, and asserts that the damage is gone and that exactly 200 coins were taken. Before that click the farm has whatever balance `FarmWithPigs` and `BuildCollector` leave, which is evidently enough to pay. The refusal path for this machine is never reached. The file header also lists only "damage and repair" and does not mention it.

I want a second collector test alongside the existing one, rather than folding the poor case into it. The existing test pins down the plain paid repair with `money - 200`, and I do not want to loosen or reshape that check. The new test follows the treadmill test closely. It damages the collector by setting `m_bDamage` directly, the same way the collector test already does, instead of running the 500-pass dice loop. That keeps it fast and deterministic. It sets the balance to exactly 50 with `ModifyMoney(50 - Money, true, true)`, the idiom the other short-of-coins tests use, then opens the repair dialog and clicks the fund button.

Under the present behaviour of the other machines, that click should open `[MessageBox4]` and leave the machine broken. I also assert that the balance is still 50, so a charge that goes through without a repair would be caught. Then the test closes the box with `MessageBox4 OnClickClose`, adds 1000 coins, taps the collector again and pays. Starting from 50, that is 50 + 1000 = 1050, and after the 200-coin repair it ends at 850 with `m_bDamage` false. With a balance of 200 or more the old test's path applies instead, so the two tests split the cases at the price.

One edge I am deliberately not asserting is a repair button on the collector's own view. The treadmill and fertiliser machine expose `m_btnRepairRun` and `m_btnRepairChemical`, but I have no such member on the collector to lean on. The test therefore goes through the tap on the machine, which the existing test already proves opens the repair dialog. I also do not wait after the click. The treadmill test reads `[MessageBox4]` straight after `OnClickFun1`, and the collector's dialog is probably the same `UnLockView` path.

The header comment describes what the file covers, so I extend its "damage and repair" phrase. It will say that repair is paid for in coins or refused with an offer box when the balance falls short. That keeps the comment true now that the file tests both outcomes. No helper or shared setup changes, so the other tests behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Tests the machines of a pen. It covers the dung collector and fertiliser machine with their
- * unlock order, prices, ad discount, damage and repair, the treadmills and pool that rise with the
+ * unlock order, prices, ad discount, damage and repair (paid for in coins, or refused with an offer
+ * box when the balance falls short), the treadmills and pool that rise with the
  * room level, and the trough's eating slots and food kind. FarmWithPigs builds pen 1 with two pigs
  * and two food, and BuildCollector unlocks breed 15 and waits out the collector's 65-second build;
  * most tests start from these. Damage is either set straight on m_bDamage, or brought about by
@@ -119,6 +120,34 @@
 				Assert.False(room.m_bbMachine.m_bDamage);
 				// The repair clears the damage at once for 200 coins.
 				Assert.Equal(money - 200, RoomManager.Instance.Money);
+			}
+		}
+
+		[Fact]
+		public void ADamagedCollectorShortOfCoinsStaysBrokenUntilPaid()
+		{
+			using (Farm farm = new Farm())
+			{
+				Room room = FarmWithPigs(farm);
+				BuildCollector(farm);
+				room.m_bbMachine.m_bDamage = true;
+				// Adding 50 minus the current balance sets it to exactly 50, below the 200-coin repair.
+				RoomManager.Instance.ModifyMoney(50 - RoomManager.Instance.Money, true, true);
+				farm.Do("tap room_0/BBParent/BBMachine");
+				Assert.Contains("m_name: 维 修", farm.Do("show"));
+				farm.Do("click UnLockView OnClickFun1");
+				// Short of coins, the click opens the offer box and takes nothing.
+				Assert.Contains("[MessageBox4]", farm.Do("show"));
+				Assert.True(room.m_bbMachine.m_bDamage);
+				Assert.Equal(50, RoomManager.Instance.Money);
+				farm.Do("click MessageBox4 OnClickClose");
+
+				RoomManager.Instance.ModifyMoney(1000, true, true);
+				farm.Do("tap room_0/BBParent/BBMachine");
+				farm.Do("click UnLockView OnClickFun1");
+				Assert.False(room.m_bbMachine.m_bDamage);
+				// 50 + 1000 = 1050, less the 200-coin repair, leaves 850.
+				Assert.Equal(850, RoomManager.Instance.Money);
 			}
 		}
 
